Callers who open a text file through these helpers have no say in how it is shared while it is open. Every stream gets the platform default, which lets others read but not write. So a file that is still being written, such as a growing log, cannot be opened for reading here, and a writer cannot keep readers away from half-finished output. Let callers state the sharing they want when they open a reader or a writer with a chosen encoding. Calls that say nothing about sharing must behave exactly as they do now.

The private GetFileStream ends by building a FileStream from three things: the path, the mode and the access. That constructor does not ask about sharing, so the framework picks FileShare.Read for both reading and writing. The comment above the return statement describes this for write mode only: other writers are blocked while the stream stays open. The default matters just as much for reads, and nothing in the parameters of GetFileStream lets a caller ask for anything else.

The read side is the more surprising one. A share mode restricts later opens, but it also has to be compatible with handles that already exist. A reader that asks for FileShare.Read is saying that nobody else may hold the file for writing, so its open fails if someone already does. The writer may be perfectly willing to let readers in, and the reader is still turned away by its own request. The only cure is for the reader to ask for FileShare.ReadWrite, and today there is no way to pass that in.

Take a file opened with GetStreamWriter(path, true, Encoding.UTF8, 4096) and kept open. Its stream has write access and shares Read. If the same file is then opened with GetStreamReader(path, Encoding.UTF8, true, 4096), that stream has read access and also shares Read, which conflicts with the live writer, and on Windows the constructor throws an IOException. With the new reader overload, GetStreamReader(path, Encoding.UTF8, FileShare.ReadWrite) tolerates the existing write handle, the writer's Read share admits the reader, and the open succeeds. The reader then sees whatever the writer has flushed so far.

The writer has the opposite need. A stream opened for overwriting today shares Read, so a tolerant reader can pick up a file that is only partly written. Passing FileShare.None to the new writer overload closes that gap: until the writer is disposed, even a reader that asks for FileShare.ReadWrite is refused. I therefore want the choice on both sides, because a reader option alone would make half-written files easier to read without giving writers any means to object.

I considered simply making reads use FileShare.ReadWrite everywhere. It is a smaller change, but it would silently alter every existing reader: opens that fail today would succeed and could return incomplete content, and other programs could start writing in the middle of a read. An explicit choice is safer. I take the framework's FileShare enum as it is, since it already has the right vocabulary and its flags combine, so Delete can be added to ReadWrite without further work here.

For the plumbing, GetFileStream gets a trailing share parameter that defaults to FileShare.Read. That is the value the three-argument FileStream constructor uses itself, so calls that leave it out, such as those in the two buffer-size overloads, open files just as before. The return statement moves to the constructor that also takes a share mode. The comment about the FileStream default would no longer hold for every call, so it has to describe the parameter instead.

Overload resolution deserves a look, because the new writer method has four parameters just like the one ending in int bufferSize. An int never converts implicitly to an enum, apart from the constant zero, and for that constant the int overload is still the better match. Existing calls therefore keep binding where they do now. The other trap is shared writing: FileShare.ReadWrite on a writer permits a second writer but does not coordinate the two, so their output can overwrite each other. I want the documentation to say so.

A test should hold a writer open with flushed text, say "abc", and check that the new reader overload with FileShare.ReadWrite returns "abc" while the four-argument reader still throws. A second should open a writer with FileShare.None and check that the tolerant reader is refused until the writer is disposed. These belong on Windows, where sharing is enforced by the system; elsewhere the runtime only approximates it with advisory locks, so the exact outcomes there still have to be checked.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Opens a file for writing with the given sharing, either appending to or overwriting its content.
+        /// If the file does not exist, it is created.
+        /// </summary>
+        /// <param name="filePath">The file to write to.</param>
+        /// <param name="append"><c>True</c> to append data to the file; <c>false</c> to overwrite the file.</param>
+        /// <param name="encoding">The character encoding to use.</param>
+        /// <param name="share">The access others may have while the file is open. Use <see cref="FileShare.None"/>
+        /// to keep readers out until the writer is disposed. Sharing write access does not coordinate
+        /// the writers, so their output can overwrite each other.</param>
+        /// <returns>A StreamWriter that can be used to write to the file at the 
+        /// provided location.</returns>
+        /// <seealso cref="System.IO.StreamWriter" />
+        /// <seealso cref="FileSystemStream.GetStreamReader(string, Encoding, FileShare)" />
+        [Sdk.Published]
+        public static StreamWriter GetStreamWriter(string filePath, bool append, Encoding encoding, FileShare share)
+        {
+            return new StreamWriter(FileSystemStream.GetFileStream(filePath, append, FileAccess.Write, share), encoding);
+        }
+
+        /// <summary>
         /// Opens the file as a stream for reading.
         /// </summary>
         /// <param name="filePath">The file to read.</param>
@@ -146,10 +166,27 @@
         }
 
         /// <summary>
+        /// Opens the file as a stream for reading with the given sharing.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="encoding">The text encoding.</param>
+        /// <param name="share">The access others may have while the file is open. Use <see cref="FileShare.ReadWrite"/>
+        /// to read a file that is still open for writing elsewhere.</param>
+        /// <returns>A StreamReader that can be used to read the file at the provided
+        /// location.</returns>
+        /// <seealso cref="System.IO.StreamReader" />
+        /// <seealso cref="FileSystemStream.GetStreamWriter(string, bool, Encoding, FileShare)" />
+        [Sdk.Published]
+        public static StreamReader GetStreamReader(string filePath, Encoding encoding, FileShare share)
+        {
+            return new StreamReader(FileSystemStream.GetFileStream(filePath, false, FileAccess.Read, share), encoding);
+        }
+
+        /// <summary>
         /// Every public reader and writer funnels through here, so mode selection and read-only
         /// clearing apply uniformly.
         /// </summary>
-        private static FileStream GetFileStream(string fullpath, bool append, FileAccess access)
+        private static FileStream GetFileStream(string fullpath, bool append, FileAccess access, FileShare share = FileShare.Read)
         {
             // Reads always use Open, so a missing file throws instead of being created.
             var fileMode = FileMode.Open;
@@ -175,9 +212,9 @@
                 }
             }
 
-            // Write mode uses the default FileShare for FileStream, so other writers are blocked
-            // while the stream stays open.
-            return new FileStream(fullpath, fileMode, access);
+            // Unless the caller chose otherwise, share is FileShare.Read, the FileStream default,
+            // so other writers are blocked while the stream stays open.
+            return new FileStream(fullpath, fileMode, access, share);
         }
     }
 }
